The award layout dialog lists the print items in the order they were added. It offers no way to change that order. Adding always puts an item at the end, so the only way to move one is to delete it and re-create it. That loses nothing but is tedious and error-prone.

Users should be able to move the selected item one step up or down in the list, and the item should stay selected. Moving is possible only where there is room: not above the first item or below the last. The order should carry through to the saved layout when OK is pressed.

The item list in this dialog is a plain ListBox. Its items are AwardLayoutItem clones. The Append, Modify and Remove buttons sit to its right at x=272. appendButton_Click builds a new item from the editors and places it where Items.Add puts it, which is the end of the list. modifyButton_Click rewrites the selected object in place. removeButton_Click deletes the selected entry after a Yes/No confirmation. None of these handlers can change an item's position. An item's place in the list is fixed from the moment it is appended.

That is a real gap for this form. The list is the layout's item sequence, and when OK is pressed it probably becomes the order in which items are stored and later drawn by the printing code. Drawing order is what decides which item ends up on top when two items overlap. Even without overlap, users expect to group related items. Today the only way to reorder is to select an item, remove it, and append it again from the editors. That works only for an item that should go last, and it takes as many steps as there are items behind it.

I want two more buttons in the same column, "↑ 上へ(&U)" and "↓ 下へ(&N)". Each moves the selected item one position and keeps it selected. I check the access keys against those already in use: R, V, L, A, M, D, C and O. U and N are free. Placement follows the existing buttons: same x of 272 and same 128×28 size, at y=224 and y=264, below Remove at 152. That still sits well inside the list box, which reaches down to about 410. The new buttons get TabIndex 21 and 22, because the other children of groupBox1 use 0 through 20. Like the other three, they get TabStop set to false so the Enter-as-Tab navigation in the KeyDown handler does not stop on them. They start disabled, as Modify and Remove do in the designer code.

Four buttons now depend on the selection, so the enable rules move into one small helper, UpdateItemButtons, that reads SelectedIndex directly. Modify and Remove stay enabled exactly when index >= 0, as before. Up is enabled when index > 0. Down is enabled when index >= 0 and index < Items.Count - 1. The helper replaces the pairs of Enabled assignments in itemListBox_SelectedIndexChanged and in removeButton_Click. In the selection handler both branches already set Modify and Remove to the same value that SelectedIndex implies, so calling the helper once after the if/else changes nothing for them. In the remove path, the existing comment states that nothing is selected after RemoveAt, so the helper sees -1 and disables everything, which matches the current hand-written lines. I reword that comment so it no longer says the buttons are disabled by hand.

The move itself is one private method that takes an offset of -1 or +1. It computes the target index and returns early if there is no selection or the target falls outside 0..Count-1. Otherwise it takes the object out with RemoveAt, inserts the same object at the target index, and sets SelectedIndex to the target. I use the same object rather than a clone, so any edits already committed with Modify travel with it. BeginUpdate and EndUpdate around the three calls keep the list from flickering. The bounds check duplicates the enable rules on purpose, so a stale button state can never lead to an out-of-range Insert.

I considered rebuilding the whole Items collection in a new order, or swapping the two neighbouring entries by assigning through the indexer. Remove-then-insert is the smallest operation that does the job. Setting the indexer would also re-read ToString for both rows, with no benefit. A drag-and-drop reordering would need mouse handling that nothing else in this form has. The form's pattern is explicit buttons next to the list, so I stay with buttons.

The selection events matter here. RemoveAt on the selected row clears the selection, which probably raises SelectedIndexChanged with -1. The existing handler then resets the editors to the defaults of a new AwardLayoutItem. The following SelectedIndex assignment raises the event again and loads the editors from the moved item, with all four buttons updated by the helper. The net result is that the editors show the moved item, exactly as if the user had clicked it at its new position. Any uncommitted text in the editors is discarded, which is the same thing that happens today whenever the selection changes. I accept that rather than inventing a different rule for moves.

Validation works as it does for the other buttons. The numeric text boxes cancel Validating on bad input. The new buttons keep CausesValidation at its default, so clicking Up with "abc" in the width box leaves focus in the box and the move does not happen. That matches Append and Modify, which would otherwise hit double.Parse on the bad text.

appendButton_Click has a comment saying the reselection "enables Modify and Remove". After this change that path also sets the move buttons. A freshly appended item is last, so Up is enabled when there is at least one other item and Down is disabled. I update the comment to say the item buttons follow the new selection.

Clear is called from the Load handler and after an import in LoadTournament. It refills the list through ModelToView(layout) and resets the editors, but it never touches the buttons. Whether Items.Clear raises SelectedIndexChanged when something was selected still has to be checked. If it does not, Modify and Remove can stay enabled after an import with nothing selected. That is harmless only because their handlers check index >= 0. Adding two more buttons with the same stale-state risk is not acceptable, so Clear ends by calling UpdateItemButtons. After a reload SelectedIndex is -1, so all four end up disabled, which is the state the designer code starts with.

Here is a worked example. Take a list A, B, C with B selected at index 1. Today the user's only options are Modify, Remove or Append, and the order stays A, B, C. With the change, Up gives B, A, C with index 0 selected. Up is then disabled and Down enabled. Pressing Down from there restores A, B, C with index 1 selected. With a single-item list and that item selected, index 0 equals Count - 1, so both Up and Down are disabled and the move method would return early anyway.

Execute and the public signature are untouched. The form still writes the caller's layout only on OK, so a reorder followed by Cancel leaves the caller's items as they were. Because the list holds clones, moving never reorders the caller's collection before OK either. The existing tests drive the dialog through Execute and invoke LoadTournament by reflection. Neither depends on control positions or counts, so they keep working.

A test should select the middle of three items, press Up, and assert that the list order and the selected index are as described, with Up disabled at the top. After OK, it should check that layout.Items holds the same objects in the new order. It should also pin down that Down is disabled on the last item, that both move buttons are disabled right after an import through LoadTournament, and that Cancel after a move leaves the original order in the caller's layout.

@@ -69,6 +69,8 @@
 		private System.Windows.Forms.Button appendButton;
 		private System.Windows.Forms.Button modifyButton;
 		private System.Windows.Forms.Button removeButton;
+		private System.Windows.Forms.Button moveUpButton;
+		private System.Windows.Forms.Button moveDownButton;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox printItemTypeComboBox;
 		private System.Windows.Forms.Label label3;
@@ -138,6 +140,8 @@
 			this.removeButton = new System.Windows.Forms.Button();
 			this.modifyButton = new System.Windows.Forms.Button();
 			this.appendButton = new System.Windows.Forms.Button();
+			this.moveUpButton = new System.Windows.Forms.Button();
+			this.moveDownButton = new System.Windows.Forms.Button();
 			this.itemListBox = new System.Windows.Forms.ListBox();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
@@ -201,6 +205,8 @@
 																														 this.removeButton,
 																														 this.modifyButton,
 																														 this.appendButton,
+																														 this.moveUpButton,
+																														 this.moveDownButton,
 																														 this.itemListBox});
 			this.groupBox1.Location = new System.Drawing.Point(8, 48);
 			this.groupBox1.Name = "groupBox1";
@@ -475,6 +481,28 @@
 			this.removeButton.TabStop = false;
 			this.removeButton.Text = "削除(&D)";
 			this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
+			// 
+			// moveUpButton
+			// 
+			this.moveUpButton.Enabled = false;
+			this.moveUpButton.Location = new System.Drawing.Point(272, 224);
+			this.moveUpButton.Name = "moveUpButton";
+			this.moveUpButton.Size = new System.Drawing.Size(128, 28);
+			this.moveUpButton.TabIndex = 21;
+			this.moveUpButton.TabStop = false;
+			this.moveUpButton.Text = "↑ 上へ(&U)";
+			this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+			// 
+			// moveDownButton
+			// 
+			this.moveDownButton.Enabled = false;
+			this.moveDownButton.Location = new System.Drawing.Point(272, 264);
+			this.moveDownButton.Name = "moveDownButton";
+			this.moveDownButton.Size = new System.Drawing.Size(128, 28);
+			this.moveDownButton.TabIndex = 22;
+			this.moveDownButton.TabStop = false;
+			this.moveDownButton.Text = "↓ 下へ(&N)";
+			this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
 			// 
 			// modifyButton
 			// 
@@ -706,17 +734,14 @@
 			if( index >= 0 )
 			{
 				ModelToView((AwardLayoutItem) itemListBox.Items[index]);
-				modifyButton.Enabled = true;
-				removeButton.Enabled = true;
 			}
 			else
 			{
 				// With no selection, the editors fall back to the defaults of a new
 				// AwardLayoutItem.
 				ModelToView((AwardLayoutItem) null);
-				modifyButton.Enabled = false;
-				removeButton.Enabled = false;
-			}
+			}
+			UpdateItemButtons();
 		}
 
 		private void appendButton_Click(object sender, System.EventArgs e)
@@ -724,7 +749,7 @@
 			AwardLayoutItem item = new AwardLayoutItem();
 			ViewToModel(item);
 			// Add returns the new index. Selecting it raises SelectedIndexChanged, which reloads
-			// the editors from the new item and enables Modify and Remove.
+			// the editors from the new item and sets the item buttons for the new selection.
 			itemListBox.SelectedIndex = itemListBox.Items.Add(item);
 		}
 
@@ -751,11 +776,57 @@
 			{
 				itemListBox.Items.RemoveAt(index);
 				// After removal nothing is selected, so the editors are reset and the buttons
-				// disabled by hand.
+				// updated by hand.
 				ModelToView((AwardLayoutItem) null);
-				modifyButton.Enabled = false;
-				removeButton.Enabled = false;
-			}
+				UpdateItemButtons();
+			}
+		}
+
+		private void moveUpButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedItem(-1);
+		}
+
+		private void moveDownButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedItem(1);
+		}
+
+		// 選択項目を offset 分だけ移動する
+		private void MoveSelectedItem(int offset)
+		{
+			int index = itemListBox.SelectedIndex;
+			int newIndex = index + offset;
+			if( index < 0 || newIndex < 0 || newIndex >= itemListBox.Items.Count )
+			{
+				return;
+			}
+
+			// The same object is reinserted, so edits already applied with Modify move with it.
+			// Reselecting it reloads the editors from the item at its new position.
+			object item = itemListBox.Items[index];
+			itemListBox.BeginUpdate();
+			try
+			{
+				itemListBox.Items.RemoveAt(index);
+				itemListBox.Items.Insert(newIndex, item);
+				itemListBox.SelectedIndex = newIndex;
+			}
+			finally
+			{
+				itemListBox.EndUpdate();
+			}
+		}
+
+		// 選択状態に合わせて項目ボタンを有効/無効にする
+		private void UpdateItemButtons()
+		{
+			int index = itemListBox.SelectedIndex;
+			modifyButton.Enabled = (index >= 0);
+			removeButton.Enabled = (index >= 0);
+			// The first item cannot move up and the last item cannot move down.
+			moveUpButton.Enabled = (index > 0);
+			moveDownButton.Enabled = (index >= 0 && index < itemListBox.Items.Count - 1);
 		}
 
 		private void printItemTypeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -802,6 +873,9 @@
 		{
 			ModelToView(layout);
 			ModelToView((AwardLayoutItem) null);
+			// The list has just been refilled with nothing selected, so the item buttons are
+			// brought in line with that.
+			UpdateItemButtons();
 		}
 
 		private void ModelToView(AwardLayoutSetting model)
